The enabled state of DisplayAutoScrollRate, OfflineDisplayMenuPassword and LOIContrast should follow three separate switches. Today, if one switch is missing from the widget or has no value yet, the update ends there, and every setting after it keeps whatever state it had, even though its own switch is present and readable. Support widgets that carry only some of the switches: each dependent setting should follow its own switch whatever the condition of the other two. A setting whose switch cannot be read stays as it is, and each unreadable switch is still reported in the error log with today's wording.

EnableDisableControls treats the three switches as one chain. It checks EnableDisplayAutoScroll first, then EnableLDOAlarmScreenPassword, then AutomaticDisplayContrastEnable, and each check has an else branch that logs an error and returns. The header comment says as much: a missing item or value stops the pass, and the dependents after it keep their previous state. Yet nothing in the checks ties the switches together. Each one drives exactly one dependent, and no comparison uses the value of another switch.

The effect depends on position. If EnableDisplayAutoScroll is absent, neither OfflineDisplayMenuPassword nor LOIContrast is touched. If only the second switch is absent, LOIContrast alone is left behind. Since a change to any switch runs the same pass, a user can toggle automatic contrast on a widget without the scroll switch and see manual contrast stay as it was. The same probably happens for a while if a device delivers its values one at a time and the contrast value arrives before the scroll value.

Take a widget where EnableDisplayAutoScroll has a null value, EnableLDOAlarmScreenPassword is true and AutomaticDisplayContrastEnable is true. The present lines log that the AutoScrollDataItem value is NULL and return, so the other two dependents do not move. With the new lines the same message is logged, DisplayAutoScrollRate is left alone, OfflineDisplayMenuPassword is enabled because true converts to 1, and LOIContrast is disabled because the contrast switch equals 1. In a second case the scroll switch is 1, the alarm switch is missing and the contrast switch is 0. DisplayAutoScrollRate is enabled both before and after, but LOIContrast is enabled only under the new lines.

Deleting the three return statements would be the shortest route, and it would work. I prefer to move the lookup, the missing check, the log call and the conversion into one private method, ReadSwitchValue, which returns a nullable short. The three checks repeat that sequence with only the names differing, and with it in one place the independence of the switches shows in the shape of the code. A null result means the switch cannot be read, which keeps that case apart from a genuine 0. Falling back to 0 would be wrong, because it would disable two of the dependents and enable the third on no evidence.

I do not go as far as a table of switch and dependent pairs. The contrast rule runs the other way, and it is not a plain inversion of the other two: they disable on 0 and enable on anything else, while contrast disables only on exactly 1. A value of 2 therefore enables all three dependents today, and it has to keep doing so. Leaving the comparisons written out where they are, next to the comments that explain them, protects that detail better than a flag would.

There is one visible difference in the log. A pass currently writes at most one of these missing-value errors, because it stops at the first. Now it can write up to three, one per unreadable switch. The message texts stay the same, which is why the helper takes a separate log name: the first two messages say AutoScrollDataItem and LDOAlarmDataItem, not the item names used for the lookup. I keep the error level as well, since a missing switch may still point to a wrong widget definition.

Some behaviour is deliberately left alone. A value that Convert.ToInt16 rejects still throws out of the pass, so this covers missing switches and not malformed ones. The order of handling also stays, although the alarm item is now fetched just before it is used instead of ahead of the scroll handling. That should make no difference unless enabling or disabling an item replaces other items in the widget, which is unlikely. The header comment describes the old stopping rule, so it has to change too.

Tests should cover each switch missing in turn, both as a null item and as an item with a null value, and check that the other two dependents still follow their switches while the affected one receives neither an enable nor a disable call. One case with all three missing should expect three errors and no state change. A case with every switch set to 2 should pin the comparison rules, and a full set of ordinary values should give the same calls in the same order as today.

@@ -2,9 +2,9 @@
  * Keeps three dependent settings in a device widget enabled or disabled to match their controlling
  * switches. Device-originated and user-originated changes to any of the three switches run the
  * same EnableDisableControls pass. That pass rereads all three switch items from the widget
- * instead of using the value carried by the event. The switches are handled in a fixed order, and
- * a missing switch item or value stops the pass, so the dependents after it keep their previous
- * state.
+ * instead of using the value carried by the event. The switches are handled in a fixed order but
+ * independently of each other: a missing switch item or value is logged and leaves only its own
+ * dependent in its previous state, so a widget may carry just some of the switches.
  */
 using System;
 using SOLRELIO.DeviceUI.Mediators;
@@ -61,46 +61,49 @@
 				_Log.Error("AutoScrollEnableDisable :: EnableDisableControls : DeviceWidget is NUll");
 				return;
 			}
-			SOLRELIO.Data.DataItem autoScrollDataItem = _DeviceWidget.GetItem("EnableDisplayAutoScroll");
-			SOLRELIO.Data.DataItem ldoAlarmDataItem = _DeviceWidget.GetItem("EnableLDOAlarmScreenPassword");
 
-			if (autoScrollDataItem != null && autoScrollDataItem.Value != null) {
+			short? autoScrollValue = ReadSwitchValue("EnableDisplayAutoScroll", "AutoScrollDataItem");
+			if (autoScrollValue.HasValue) {
 				// Auto-scroll off (0) disables the scroll rate; any nonzero value enables it.
-				if (System.Convert.ToInt16(autoScrollDataItem.Value) == 0) {
+				if (autoScrollValue.Value == 0) {
 					_DeviceWidget.DisableItem("DisplayAutoScrollRate");
 				} else {
 					_DeviceWidget.EnableItem("DisplayAutoScrollRate");
 				}
-			} else {
-				_Log.Error("AutoScrollEnableDisable :: EnableDisableControls : AutoScrollDataItem value is NULL");
-				return;
 			}
 
-			if (ldoAlarmDataItem != null && ldoAlarmDataItem.Value != null) {
-				if (System.Convert.ToInt16(ldoAlarmDataItem.Value) == 0) {
+			short? ldoAlarmValue = ReadSwitchValue("EnableLDOAlarmScreenPassword", "LDOAlarmDataItem");
+			if (ldoAlarmValue.HasValue) {
+				if (ldoAlarmValue.Value == 0) {
 					_DeviceWidget.DisableItem("OfflineDisplayMenuPassword");
 				} else {
 					_DeviceWidget.EnableItem("OfflineDisplayMenuPassword");
 				}
-			} else {
-				_Log.Error("AutoScrollEnableDisable :: EnableDisableControls : LDOAlarmDataItem value is NULL");
-				return;
 			}
 
-			SOLRELIO.Data.DataItem autoDisplayCheckBoxnDataItem = _DeviceWidget.GetItem("AutomaticDisplayContrastEnable");
-
-			if (autoDisplayCheckBoxnDataItem != null && autoDisplayCheckBoxnDataItem.Value != null) {
+			short? autoContrastValue = ReadSwitchValue("AutomaticDisplayContrastEnable", "AutomaticDisplayContrastEnable");
+			if (autoContrastValue.HasValue) {
 				// This check runs the other way from the two above: automatic contrast on (1)
 				// disables manual LOIContrast, while 0 or any other value enables it.
-				if (System.Convert.ToInt16(autoDisplayCheckBoxnDataItem.Value) == 1) {
+				if (autoContrastValue.Value == 1) {
 					_DeviceWidget.DisableItem("LOIContrast");
 				} else {
 					_DeviceWidget.EnableItem("LOIContrast");
 				}
-			} else {
-				_Log.Error("AutoScrollEnableDisable :: EnableDisableControls : AutomaticDisplayContrastEnable value is NULL");
-				return;
 			}
+		}
+
+		/// <summary>
+		/// Reads one switch from the widget. When the item or its value is missing, logs it under
+		/// logName and returns null, so that the caller leaves only that switch's dependent alone.
+		/// </summary>
+		private short? ReadSwitchValue(string switchName, string logName) {
+			SOLRELIO.Data.DataItem switchDataItem = _DeviceWidget.GetItem(switchName);
+			if (switchDataItem == null || switchDataItem.Value == null) {
+				_Log.Error("AutoScrollEnableDisable :: EnableDisableControls : " + logName + " value is NULL");
+				return null;
+			}
+			return System.Convert.ToInt16(switchDataItem.Value);
 		}
 	}
 }
